The Interleaved 2 of 5 reader's pattern decoding is written in a pre-generics, C-style way. The pattern table is an untyped hash table, so every lookup first checks for the key, then indexes a second time and unboxes the result with a cast. Nearly every loop counter in the pair decoder, plus one in the row scanner, is declared at the top of the block and outlives its loop. This makes the decoder harder to follow and easier to break. Bring it up to typed, loop-scoped code without changing any decoded result.

The reader keeps a reverse map from the five-character narrow/wide strings to digit values in `patternTable`, typed as `Hashtable` through a using alias. The constructor fills it with the indexer. `DecodePair` reads it twice per digit: once with `Contains` to reject unknown keys, then again with the indexer, with the `object` result cast back to `int`. The map only ever holds string keys and int values, so the untyped table brings nothing but a box on every insert, an unbox on every read and a second hash lookup on every hit.

The other dated idiom is how `DecodePair` handles locals. It opens with `int i;`. Later it declares `int index, width;`, `int copyIndex;`, `int round, maxIndex, barIndex;`, `int tieIndex;`, `int spaceRound, spaceMaxIndex, spaceIndex;`, `int spaceTieIndex;`, `int guardIndex, shiftIndex;` and `int splitIndex;`, each just above the loop that uses it. `ScanRow` does the same with `int i;` before the loop that sums the first fourteen runs into `windowSum`. None of these counters is read after its loop. Declaring them outside only widens their scope, so a reader has to check that nothing downstream depends on their final values. The rest of the file already uses `var` and `for (var i = ...)`, for example the constructor loop and everything in `VerifyChecksum` and `Transform`. These two methods are the odd ones out.

For the table I want `Dictionary<string, int>` with `TryGetValue`. That means replacing the `Hashtable` alias with `using System.Collections.Generic;`, retyping the field and changing the constructor's `new Hashtable()`. The constructor's fill loop can stay as it is, because the dictionary indexer setter behaves like the hash table's for fresh keys, and the ten pattern strings are distinct. I leave the `ArrayList` alias alone. `digits` is handed to `FindOrAddPath`, which is defined elsewhere and probably takes that type, so changing it would reach beyond this file.

In `DecodePair` the two lookup blocks become `else if (!patternTable.TryGetValue(barKey, out barDigit)) return -1;`, and the same for spaces. Definite assignment still holds. `barDigit` is set to 10 in the tie branch, and in the other branch the `out` argument assigns it before the condition is tested. A false result returns -1, which is exactly what the `Contains` failure did. A true result leaves the digit in place with no cast. The tie handling in front of the lookup stays as it is: a tie still yields 10 without consulting the table.

The loop counters move into their `for` headers as `var`. `width` becomes `var width` inside the validation loop, and `maxIndex` and `spaceMaxIndex` become `var` locals inside their round loops, where they are reset to 0 every round anyway. I also drop the `(byte)` cast on `wideBars`. It only served to give the variable a narrow type, and `length != 13 ? 2 : 3` as a plain int compares against `round` just the same.

`maxWidth` must not move. The rounds assign to it, and the two tie tests read the value the last round left in it. After the bar rounds that is the narrowest bar chosen as wide, and after the space rounds the narrowest chosen space. The existing comment already says this for bars. I keep the single `int maxWidth = 0;` before the bar rounds and add a short comment saying it stays outside the loops on purpose. That way nobody tidies it into the loop later and silently breaks the tie detection, which would make every tie comparison look at zero.

No name clashes arise. C# allows the same local name in sibling scopes but not one shadowing an enclosing local. After this change `i`, `index`, `width`, `round`, `maxIndex` and the rest exist only inside their own loops, and none of them is also declared at method level. `maxWidth` stays the only method-level counter-like local, and nothing nested redeclares it.

Here is a concrete ten-run pair. Bars marked "00110" and spaces "10001" look up 0 and 1 and give code 0 * 16 + 1 = 1. The present code finds "00110" with `Contains`, indexes it again and unboxes 0. The new code gets 0 straight from `TryGetValue`. For a fourteen-run start block with the same pair the result is 257 both ways, since the offset of 256 is added after the lookup. For a thirteen-run stop block `wideBars` is 3 both ways, and the guard check at indices 10 to 12 is untouched, so the code is 512 plus the pair.

The miss path matters too. Most runs that survive the width checks produce exactly two wide elements in each half of the pair, and every two-of-five combination is in the table. Degenerate input can still produce a key that is missing. If `total` is small enough that `unit` is 0, zero-width runs pass the `unit / 3` test. Then no width ever exceeds a `maxWidth` of 0, `maxIndex` stays 0 in every round, and the bar key can come out as "10000". Today the other zero-width bars equal that `maxWidth`, so the bar tie is set, the digit becomes 10 and `Contains` is never called. With the new lookup the tie is set the same way and `TryGetValue` is never called either, so `ScanRow` and `DecodeRow` see the same result.

Callers see nothing different. `ComputeIndex`, `ScanRow`, `DecodeRow` and `Transform` keep their signatures and outputs, and the public constructor still takes the checksum flag, so the `Tracer` construction with `options.VerifyChecksum` and the test construction with `false` compile and behave as before. The buffers `barPattern`, `barDigits`, `spaceDigits` and `widths` are still shared fields, so the warning in the class summary about not decoding on two threads stays accurate.

In `ScanRow` the window sum loop becomes `for (var i = 1; i < 14; i++)` right after `int windowSum = runs[pos];`. The sliding loop below it never used `i`, so nothing else in the method has to change. The comments around the quiet-zone tests refer only to `pos`, `windowSum` and `endSum`, so they stay true.

I considered a larger rework of `DecodePair`. The bar and space selection loops are near duplicates and could share a helper that marks the widest runs and reports a tie. That is a structural change with its own risks around the shared `maxWidth` and the -1 markers in `widths`, and it is not needed to remove the outdated idioms. I keep the algorithm exactly as written and change only how locals are declared and how the table is read.

A test should pin the decoded digits before and after. The existing decoder tests already build this reader with checksum off, so I would feed a synthetic 37-run row into `DecodeRow` and check the six collected digits. I would add a row where two bars in a pair are equally wide and check that the tied digit comes through as 65535. I would also pass a row of all-zero runs into `ScanRow` and check that it still returns 32767 because nothing matched. Those three cases cover the hit path, the tie path that bypasses the lookup, and the all-zero row that never reaches `DecodePair`.

@@ -9,7 +9,7 @@
 namespace Barcodes
 {
 	using System;
-	using Hashtable = System.Collections.Hashtable;
+	using System.Collections.Generic;
 	using ArrayList = System.Collections.ArrayList;
 
 	/// <summary>
@@ -23,7 +23,7 @@
 		/// as wide ('1').
 		/// </summary>
 		private string[] patterns = new string[]{"00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010"};
-		private Hashtable patternTable;
+		private Dictionary<string, int> patternTable;
 		private ArrayList digits;
 		private bool useCheckSum;
 		private char[] barPattern;
@@ -33,7 +33,7 @@
 
 		public Interleaved2of5Reader(bool checkSumFlag)
 		{
-			patternTable = new Hashtable();
+			patternTable = new Dictionary<string, int>();
 			for (var i = 0; i < patterns.Length; i++)
 			{
 				// Reverse map from pattern string to digit, used by DecodePair.
@@ -86,8 +86,7 @@
 			// windowSum is the total width of runs[pos..pos+13]: a start guard plus one digit
 			// pair.
 			int windowSum = runs[pos];
-			int i;
-			for (i = 1; i < 14; i++)
+			for (var i = 1; i < 14; i++)
 			{
 				windowSum += runs[pos + i];
 			}
@@ -264,12 +263,11 @@
 		/// </summary>
 		private int DecodePair(int[] runs, int start, int length, int modules, int total, int minCode, int maxCode)
 		{
-			int i;
 			// -1 asks this method to sum the runs itself.
 			if (total == -1)
 			{
 				total = 0;
-				for (i = 0; i < length; i++)
+				for (var i = 0; i < length; i++)
 				{
 					total += runs[start + i];
 				}
@@ -277,10 +275,9 @@
 			// unit is 1.5 narrow modules. Example: a total of 180 over 18 modules gives 540/36 =
 			// 15, so any run under 5 or over 60 rejects the window.
 			var unit = total * 3 / (modules * 2);
-			int index, width;
-			for (index = 0; index < length; index++)
-			{
-				width = runs[start + index];
+			for (var index = 0; index < length; index++)
+			{
+				var width = runs[start + index];
 				if (width < unit / 3)
 				{
 					return -1;
@@ -290,21 +287,21 @@
 					return -1;
 				}
 			}
-			int copyIndex;
-			for (copyIndex = 0; copyIndex < length; copyIndex++)
+			for (var copyIndex = 0; copyIndex < length; copyIndex++)
 			{
 				widths[copyIndex] = runs[start + copyIndex];
 				barPattern[copyIndex] = '0';
 			}
 			// The stop window has a third wide bar, the guard at index 10.
-			var wideBars = (byte)(length != 13 ? 2 : 3);
+			var wideBars = length != 13 ? 2 : 3;
+			// maxWidth stays outside the loops on purpose: the tie tests read the value the last
+			// round left in it.
 			int maxWidth = 0;
-			int round, maxIndex, barIndex;
-			for (round = 0; round < wideBars; round++)
-			{
-				maxIndex = 0;
+			for (var round = 0; round < wideBars; round++)
+			{
+				var maxIndex = 0;
 				maxWidth = 0;
-				for (barIndex = 0; barIndex < length; barIndex += 2)
+				for (var barIndex = 0; barIndex < length; barIndex += 2)
 				{
 					if (widths[barIndex] > maxWidth)
 					{
@@ -319,20 +316,18 @@
 			// After the loop maxWidth is the narrowest chosen wide bar. If another bar equals it,
 			// wide and narrow can't be told apart and the bar digit becomes 10.
 			var barTie = false;
-			int tieIndex;
-			for (tieIndex = 0; tieIndex < length; tieIndex += 2)
+			for (var tieIndex = 0; tieIndex < length; tieIndex += 2)
 			{
 				if (widths[tieIndex] == maxWidth)
 				{
 					barTie = true;
 				}
 			}
-			int spaceRound, spaceMaxIndex, spaceIndex;
-			for (spaceRound = 0; spaceRound < 2; spaceRound++)
-			{
-				spaceMaxIndex = 0;
+			for (var spaceRound = 0; spaceRound < 2; spaceRound++)
+			{
+				var spaceMaxIndex = 0;
 				maxWidth = 0;
-				for (spaceIndex = 1; spaceIndex < length; spaceIndex += 2)
+				for (var spaceIndex = 1; spaceIndex < length; spaceIndex += 2)
 				{
 					if (widths[spaceIndex] > maxWidth)
 					{
@@ -344,27 +339,25 @@
 				barPattern[spaceMaxIndex] = '1';
 			}
 			var spaceTie = false;
-			int spaceTieIndex;
-			for (spaceTieIndex = 1; spaceTieIndex < length; spaceTieIndex += 2)
+			for (var spaceTieIndex = 1; spaceTieIndex < length; spaceTieIndex += 2)
 			{
 				if (widths[spaceTieIndex] == maxWidth)
 				{
 					spaceTie = true;
 				}
 			}
-			int guardIndex, shiftIndex;
 			// The four start-guard runs must all be narrow. The pattern then shifts left by four,
 			// so indices 0..9 hold the pair as for 10 and 13 runs.
 			if (length == 14)
 			{
-				for (guardIndex = 0; guardIndex < 4; guardIndex++)
+				for (var guardIndex = 0; guardIndex < 4; guardIndex++)
 				{
 					if (barPattern[guardIndex] != '0')
 					{
 						return -1;
 					}
 				}
-				for (shiftIndex = 4; shiftIndex < 14; shiftIndex++)
+				for (var shiftIndex = 4; shiftIndex < 14; shiftIndex++)
 				{
 					barPattern[shiftIndex - 4] = barPattern[shiftIndex];
 				}
@@ -377,9 +370,8 @@
 					return -1;
 				}
 			}
-			int splitIndex;
 			// Even positions form the bar digit's five elements, odd positions the space digit's.
-			for (splitIndex = 0; splitIndex < 10; splitIndex += 2)
+			for (var splitIndex = 0; splitIndex < 10; splitIndex += 2)
 			{
 				barDigits[splitIndex / 2] = barPattern[splitIndex];
 				spaceDigits[splitIndex / 2] = barPattern[splitIndex + 1];
@@ -391,26 +383,18 @@
 			{
 				barDigit = 10;
 			}
-			else
-			{
-				if (!patternTable.Contains(barKey))
-				{
-					return -1;
-				}
-				barDigit = (int)patternTable[barKey];
+			else if (!patternTable.TryGetValue(barKey, out barDigit))
+			{
+				return -1;
 			}
 			int spaceDigit;
 			if (spaceTie)
 			{
 				spaceDigit = 10;
 			}
-			else
-			{
-				if (!patternTable.Contains(spaceKey))
-				{
-					return -1;
-				}
-				spaceDigit = (int)patternTable[spaceKey];
+			else if (!patternTable.TryGetValue(spaceKey, out spaceDigit))
+			{
+				return -1;
 			}
 			// Example: bars "00110" (0) and spaces "10001" (1) give 1, or 257 in a start block.
 			var code = barDigit * 16 + spaceDigit;
